Whether a buff's owner belongs to its own target group is decided in two different ways. The self-only and allies-except-me targets recognise the owner by handle. The all-allies, all-enemies and boss targets leave the question to the owner's team component. The owner can therefore miss its own ally buff, or count as its own enemy, whenever that component does not call it an ally of itself. It also cannot be evaluated at all without that component. An owner should always count as its own ally and never as its own enemy, with results for every other object unchanged.

The target classes answer one question, whether a given object is affected by a buff held by a given owner, and the first thing to settle is whether the two are the same object. BuffTargetNone does this by comparing GetHandle on both sides, and BuffTargetAllyAllExceptMe does the same before it gets to its ally test. BuffTargetAllyAll, BuffTargetEnemyAll and BuffTargetBossAll never make that comparison. They hand the pair straight to IsAlly on the owner's GocTeamAttribute, even when the owner and the target are one object.

That makes the owner's membership depend on how the team component treats a reflexive question. I have not confirmed how IsAlly answers when given its own object. It probably says yes in ordinary cases, but nothing in these classes guarantees it, and the target rules should not rest on it. If it ever says no, the all-allies target drops the caster from its own buff, and the enemy target, being a plain negation, does something worse and applies a debuff to whoever holds it.

A second consequence does not depend on what IsAlly returns. The three team-based targets call GetComponent and use the result immediately, so an owner without a GocTeamAttribute throws even when the only question is whether it relates to itself. No team information is needed for that answer. The self-only target handles the same owner without trouble because it looks at handles alone.

Take an owner with handle A whose IsAlly returns false for itself, evaluated against itself. Today BuffTargetAllyAll gives false and BuffTargetEnemyAll gives true, which is backwards for both. With the handle checked first, the all-allies target gives true and the enemy target gives false, without touching the team component. Now take another object with handle B that the team component accepts as an ally: all-allies gives true and enemy gives false, both before and after. If B is not an ally, the two answers swap, again exactly as they do now.

I want the identity rule stated once, so the base class gets a small protected helper, IsOwner, that compares handles, and a second one, IsOwnerOrAlly, that accepts the owner first and otherwise asks the team component. BuffTargetAllyAll returns the second helper's answer and BuffTargetEnemyAll returns its negation. Sharing one helper matters for that pair, because the enemy target is documented as the exact complement of the ally target. Correcting only one side would leave the owner in both groups or in neither.

BuffTargetNone and BuffTargetAllyAllExceptMe already treat the owner correctly, so their results do not move. I still point them at IsOwner, because the fault comes from the same question being answered in different places by different means. If recognising an owner ever needs something other than a plain handle comparison, all five classes should follow together. The except-me target must not use the combined helper for its exclusion, since that helper deliberately accepts the owner; it needs only the identity check.

The boss target needs slightly more care. Its ally test is a gate, and the boss flag on GocAttribute still has to decide the outcome. Letting the owner through the gate by handle does not make every owner a match. It only means that a boss holding such a buff is no longer turned away because of its team component's answer about itself. An owner that is not a boss passes the gate and is then judged by the flag like any other ally.

The obvious alternative is to make IsAlly return true for its own object. That method belongs to the team component and is probably used for things other than buffs, so changing it could alter behaviour far from here. It would also do nothing for an owner that has no such component. Another option is a handle check in Buff before it delegates, but Buff only passes its owner's target and the candidate on to the BuffTarget, and the right answer for the owner differs by target kind, so the decision belongs in these classes.

I am leaving the requirement for a team component in place whenever the target is a different object. An owner with no GocTeamAttribute still fails there, because no honest ally or enemy answer exists without one, and quietly returning something would hide a setup mistake. The comment on the all-allies class has to narrow accordingly, from requiring the component always to requiring it for other objects. The team-based targets now also read the target's handle, which the self-only and except-me targets already do.

Tests should pin the owner against itself for every class touched, using a team component that denies being its own ally: true for self-only and all-allies, false for enemy and except-me, and the boss flag's value for the boss target. The all-allies and enemy cases should be repeated with an owner that has no team component. A second object, once as an ally and once not, should then show that the team component still decides for everyone else, and that the ally and enemy targets remain opposites for every pair.

@@ -15,6 +15,25 @@
         protected BuffTargetParam m_targetParam;
 
         abstract public bool IsRelatedBuff(DAGameObject owner, DAGameObject target);
+
+        // The one rule for recognising the owner among the targets. The match is by handle and
+        // never by team, so it needs no component on either object.
+        protected static bool IsOwner(DAGameObject owner, DAGameObject target)
+        {
+            return owner.GetHandle() == target.GetHandle();
+        }
+
+        // Ally test for the groups that count the owner as its own ally. The owner is settled by
+        // handle first. Any other object is put to the owner's GocTeamAttribute, which has to be
+        // present in that case.
+        protected static bool IsOwnerOrAlly(DAGameObject owner, DAGameObject target)
+        {
+            if (IsOwner(owner, target))
+            {
+                return true;
+            }
+            return owner.GetComponent<GocTeamAttribute>().IsAlly(target);
+        }
 
         public void SetTargetParam(BuffTargetParam targetParam)
         {
@@ -36,7 +55,7 @@
         {
             // Self only: the match is by handle, so the owner relates to itself and to nothing
             // else.
-            return owner.GetHandle() == target.GetHandle();
+            return IsOwner(owner, target);
         }
     }
 
@@ -52,9 +71,9 @@
     {
         public override bool IsRelatedBuff(DAGameObject owner, DAGameObject target)
         {
-            // Requires a GocTeamAttribute on the owner, and the ally test is left to that
-            // component.
-            return owner.GetComponent<GocTeamAttribute>().IsAlly(target);
+            // The owner always belongs to its own allies. For any other target a GocTeamAttribute
+            // is required on the owner, and the ally test is left to that component.
+            return IsOwnerOrAlly(owner, target);
         }
     }
 
@@ -62,8 +81,10 @@
     {
         public override bool IsRelatedBuff(DAGameObject owner, DAGameObject target)
         {
-            // Exact complement of BuffTargetAllyAll for the same owner and target.
-            return !owner.GetComponent<GocTeamAttribute>().IsAlly(target);
+            // Exact complement of BuffTargetAllyAll for the same owner and target. Both share one
+            // test, so the owner is never its own enemy, whatever its team component says about
+            // itself.
+            return !IsOwnerOrAlly(owner, target);
         }
     }
 
@@ -72,7 +93,7 @@
         public override bool IsRelatedBuff(DAGameObject owner, DAGameObject target)
         {
             // The owner is excluded by handle before the ally test, so it never qualifies.
-            if (owner.GetHandle() == target.GetHandle())
+            if (IsOwner(owner, target))
             {
                 return false;
             }
@@ -84,9 +105,10 @@
     {
         public override bool IsRelatedBuff(DAGameObject owner, DAGameObject target)
         {
-            // Only allies of the owner qualify, and among them only those whose GocAttribute marks
-            // them as a boss.
-            if (!owner.GetComponent<GocTeamAttribute>().IsAlly(target))
+            // Only the owner and its allies qualify, and among them only those whose GocAttribute
+            // marks them as a boss. Being the owner passes the ally test but does not replace the
+            // boss test.
+            if (!IsOwnerOrAlly(owner, target))
             {
                 return false;
             }
